The character tests spell out the same projection from a colour table's entries to plain colours in four places. Each one repeats the table's internal layout, which makes the asserts long and hides which table each check means. I want one shared way to say "a colour from this table", with every check kept exactly as strict as it is today.

The scene helper builds every colour table through Table, so each entry is an OverlayColorData whose color is the grey (g, g, g). Whenever a test needs to know whether a shared colour came from a table, it writes random.SomeColors.colors.Select(c => c.color) inline. The Awake test does this three times, for Hair, Skin and the clothing lambda. RandomPicksKeepTheirRules does it again to build the expected set of clothing colours. The repetition makes the lines long enough to wrap. In the clothing lambda it also nests a second lambda whose parameter has to be renamed to clothing so it does not shadow c, and that is awkward to read.

I want a small static helper next to Table that takes a SharedColorTable and returns its entries' colours. Table builds the tables from greys, and this helper reads them back, so the two belong together. I prefer this to precomputing local variables in each test: locals would only remove the duplication within one test, and the same projection would remain in the other. A helper also lets each assert name the table directly, as in Colors(random.HairColors), which is what the comments around those asserts already talk about.

Nothing about the assertions changes. Contains still receives the same sequence in the same order. The RandomPicks check still compares a HashSet<Color> built with ToHashSet against the collected clothing set. The helper needs IEnumerable<Color>, and System.Collections.Generic and System.Linq are already imported, so no new import is needed. No test loosens. The Awake test still requires Hair and Skin to come from their tables and every other non-eye colour to come from ClothingColors.

For example, HairColors is Table(0.3f, 0.4f). Today the inline Select yields (0.3, 0.3, 0.3) then (0.4, 0.4, 0.4), and Colors(random.HairColors) yields the same two colours in the same order. For ClothingColors, Table(0.7f, 0.8f), the expected set in RandomPicks is {(0.7, 0.7, 0.7), (0.8, 0.8, 0.8)} before and after the change. So the forty-seed loop must still collect both colours across Trousers and Shirt to pass.

@@ -42,6 +42,12 @@
         return new SharedColorTable { colors = greys.Select(grey => new OverlayColorData { color = new Color(grey, grey, grey) }).ToArray() };
     }
 
+    static IEnumerable<Color> Colors(SharedColorTable table)
+    {
+        // The colours a table offers, for asserting that a shared colour was drawn from it.
+        return table.colors.Select(entry => entry.color);
+    }
+
     static WardrobeRecipe Recipe(string slot, params string[] sharedColors)
     {
         // Every recipe fits both races, so a wardrobe pick never depends on the chosen sex; the
@@ -159,12 +165,12 @@
         Assert.InRange(dna["noseSize"].Value, random.FaceMinAdjust, random.FaceMaxAdjust);
         Assert.InRange(dna["breastCleavage"].Value, 0.45f, 0.55f);
         OverlayColorData[] colors = avatar.CurrentSharedColors;
-        Assert.Contains(colors.Single(c => c.name == "Hair").color, random.HairColors.colors.Select(c => c.color));
-        Assert.Contains(colors.Single(c => c.name == "Skin").color, random.SkinColors.colors.Select(c => c.color));
+        Assert.Contains(colors.Single(c => c.name == "Hair").color, Colors(random.HairColors));
+        Assert.Contains(colors.Single(c => c.name == "Skin").color, Colors(random.SkinColors));
         // Every shared colour other than skin, hair and eyes is a clothing colour and must come
         // from ClothingColors.
         Assert.All(colors.Where(c => c.name != "Skin" && c.name != "Hair" && c.name != "Eyes"),
-            c => Assert.Contains(c.color, random.ClothingColors.colors.Select(clothing => clothing.color)));
+            c => Assert.Contains(c.color, Colors(random.ClothingColors)));
     }
 
     [Fact]
@@ -217,7 +223,7 @@
         }
 
         Assert.Equal(2, races.Count);
-        Assert.Equal(random.ClothingColors.colors.Select(c => c.color).ToHashSet(), clothing);
+        Assert.Equal(Colors(random.ClothingColors).ToHashSet(), clothing);
     }
 
     [Fact]
